The chance that a skill effect occurs can only be learned by rolling for it. `LotOccur` uses up a number from the battle random source, and when the effect is a buff it also marks the owner's "exc_78" and "exc_79" effects as having acted. Code that only wants to know the odds, for a display or a decision, cannot ask without disturbing the battle. Let callers read the occurrence chance as a percentage, with the same modifiers and limits the real roll uses and no side effects of its own. Existing rolls must behave exactly as they do now.

`LotOccur` does two jobs in one body. It first works out a chance, including the bonus from the skill owner's "exc_78" and "exc_79" effects, and then takes a number from `CGameManager.m_BtlRand` and compares. Nothing lets a caller stop after the first job. The sum itself isn't harmless either: each of the two loops calls `AddActCount` straight after adding or subtracting `GetValue`, so even reading the bonus leaves a mark on the owner's effects.

That matters because a roll made just to learn the odds is a real roll. It moves the battle sequence forward, so later results change, and it returns only a bool, which says little about the chance. A caller could add up the rate itself, but it would have to repeat the buff classification, the two effect IDs and the limits, and that copy would drift as soon as one of those rules changes here.

I split the method at the natural seam, just before the random number is taken. The arithmetic stays where it is and becomes a private `CalcLotOccurProb`, which returns the chance in hundredths of a percent. `LotOccur` keeps its signature and defaults and calls it before drawing. A public `GetLotOccurRate` calls the same method and divides by 100, so the figure a caller reads and the figure the roll is compared with come from one calculation. Writing a second formula for the query would be shorter, but it would allow the two to disagree.

The marking needs a switch, so the calculation takes `i_AddActCount`. `LotOccur` passes true and the query passes false. I considered summing first and marking afterwards in a separate pass, which would keep the calculation free of side effects. I don't do that because `AddActCount` might influence what a later `GetValue` returns; I would have to check that in the status effect class. Keeping the call at its present spot inside each loop preserves the order of every read and every count, so the real roll can't shift. The bonus also has to come back separately through an out parameter, because `LotOccur` needs `occ_up` as a value of its own.

`AddParam.ForceNg` needs care. Today it makes `LotOccur` return false before any modifier is counted and before any number is drawn, and that check has to stay ahead of the calculation. The query takes the same parameter and answers 0 for it, since a forced failure has no chance at all. Without that, the query would promise a positive rate for an effect that can never occur. The query takes no target, because the calculation never needs one; anything specific to a target arrives through `i_Offset`, as it already does for the roll.

Take a buff whose base rate and modifiers add up to 110 percent. Under the present lines the only way to touch that number is to roll: the value is held at 10000, one number is drawn, and every contributing "exc_78" or "exc_79" effect is counted. With the new method the query gives 100, draws nothing and counts nothing, while a later `LotOccur` does exactly what it does now. With `ForceNg` the same effect gives 0 from the query and false from the roll.

Callers elsewhere pass `LotOccur` a target with an `AddParam`, sometimes followed by the relational flag and an offset, and all of those forms still bind to the same overloads. One assumption remains: `GetValue` is probably a plain read, but if it changes state, the query would inherit that, so it should be checked.

Tests should pin down that asking for the rate twice gives the same answer, that it leaves the battle sequence and the act counts untouched, and that a following roll still counts each modifier once. They should also cover the upper limit, the forced failure, and a call with `i_LotOccRelationalEffect` false, where the owner's bonus must not enter the rate.

@@ -519,6 +519,49 @@
         }
 
         /// <summary>
+        /// 効果発動確率の算出（％の100倍値、乱数は使用しない）
+        /// </summary>
+        private int CalcLotOccurProb(bool i_LotOccRelationalEffect, float i_Offset, bool i_AddActCount, out float occ_up)
+        {
+            occ_up = 0.0f;
+            // The occurrence bonus applies only when relational effects are enabled and this
+            // effect's ID is classified as a buff. It is read from the skill owner's effects, not
+            // from the target's.
+            if (i_LotOccRelationalEffect && CStatusEffectCategory.IsBuff(m_SkillEffectID))
+            {
+                // Every "exc_78" effect counts and every "exc_79" effect is subtracted, with no
+                // state check and no draw of their own. AddActCount is made only for a real draw.
+                var opt1 = m_SkillParam.m_Unit.m_StatusEffectMgr.GetList().Where(x => x.m_SkillEffect.m_SkillEffectID == "exc_78");
+                foreach (var status in opt1)
+                {
+                    occ_up += status.GetValue();
+                    if (i_AddActCount) { status.AddActCount(); }
+                }
+                var opt2 = m_SkillParam.m_Unit.m_StatusEffectMgr.GetList().Where(x => x.m_SkillEffect.m_SkillEffectID == "exc_79");
+                foreach (var status in opt2)
+                {
+                    occ_up -= status.GetValue();
+                    if (i_AddActCount) { status.AddActCount(); }
+                }
+            }
+
+            //効果の発動確率を決定
+            int prob = (int)(((float)this.m_OccProb + occ_up + i_Offset) * 100); // OccProbは小数点第1位まで考慮した値になっているので100倍して小数点以下を切り捨て
+
+            // The same 0..10000 clamp as in LotGrant. Example: m_OccProb 80, occ_up 30 and offset
+            // 0 give 11000, which is clamped to 10000.
+            if (prob < 0)
+            {
+                prob = 0; // prob :0 more: 100(%)のときに０以下はないので
+            }
+            if (prob > 10000)
+            {
+                prob = 10000; // prob :0 more: 100(%)のときに１００００以上はないので
+            }
+            return prob;
+        }
+
+        /// <summary>
         /// 効果発動抽選
         /// </summary>
         /// <param name="i_Target"></param>
@@ -532,41 +575,8 @@
                 return false;
             }
 
-            float occ_up = 0.0f;
-            // The occurrence bonus applies only when relational effects are enabled and this
-            // effect's ID is classified as a buff. It is read from the skill owner's effects, not
-            // from the target's.
-            if (i_LotOccRelationalEffect && CStatusEffectCategory.IsBuff(m_SkillEffectID))
-            {
-                // Every "exc_78" effect counts and every "exc_79" effect is subtracted, with no
-                // state check and no draw of their own, and each one gets AddActCount.
-                var opt1 = m_SkillParam.m_Unit.m_StatusEffectMgr.GetList().Where(x => x.m_SkillEffect.m_SkillEffectID == "exc_78");
-                foreach (var status in opt1)
-                {
-                    occ_up += status.GetValue();
-                    status.AddActCount();
-                }
-                var opt2 = m_SkillParam.m_Unit.m_StatusEffectMgr.GetList().Where(x => x.m_SkillEffect.m_SkillEffectID == "exc_79");
-                foreach (var status in opt2)
-                {
-                    occ_up -= status.GetValue();
-                    status.AddActCount();
-                }
-            }
-
-            //効果の発動確率を決定
-            int prob = (int)(((float)this.m_OccProb + occ_up + i_Offset) * 100); // OccProbは小数点第1位まで考慮した値になっているので100倍して小数点以下を切り捨て
-
-            // The same 0..10000 clamp as in LotGrant. Example: m_OccProb 80, occ_up 30 and offset
-            // 0 give 11000, which is clamped to 10000.
-            if (prob < 0)
-            {
-                prob = 0; // prob :0 more: 100(%)のときに０以下はないので
-            }
-            if (prob > 10000)
-            {
-                prob = 10000; // prob :0 more: 100(%)のときに１００００以上はないので
-            }
+            float occ_up;
+            int prob = CalcLotOccurProb(i_LotOccRelationalEffect, i_Offset, true, out occ_up);
             uint r = CGameManager.m_BtlRand.Rand(1, 10000);   // 乱数は戦闘系なのでRND_BTL固定
                                                               //デバッグログ用のメッセージ
             string targetid = i_Target == null ? "" : i_Target.m_Param.GetParamID();
@@ -600,5 +610,21 @@
             // never taken through this overload.
             return LotOccur(i_Target, AddParam.Normal, i_LotOccRelationalEffect, i_Offset);
         }
+
+        /// <summary>
+        /// 効果発動確率の取得（抽選は行わない）
+        /// </summary>
+        /// <returns>0～100(％)</returns>
+        public float GetLotOccurRate(AddParam i_AddParam = AddParam.Normal, bool i_LotOccRelationalEffect = true, float i_Offset = 0f)
+        {
+            // ForceNg can never occur, so its rate is 0 whatever the modifiers are.
+            if (i_AddParam == AddParam.ForceNg)
+            {
+                return 0f;
+            }
+
+            float occ_up;
+            return CalcLotOccurProb(i_LotOccRelationalEffect, i_Offset, false, out occ_up) / 100f;
+        }
     }
 }
